On T0, a card can hand over a long answer in parts, ending each part with 61 xx to say that more is waiting. Today the reader asks for more only once, and only when the first reply is a bare status. Longer answers therefore come back cut off with 61 xx at the end, and a 6C xx reply to that follow-up request is passed on unresolved. Callers should get one complete reply: all the data in order, then the final status. If the card stops part way, they should get what arrived plus a status showing it. The call must always end.

TransmitAPDUT0 sends the request through TransmitAPDUT1 and then looks at the reply only if its size is exactly 2. In that case 6C leads to one resend with the corrected Le, and 61 leads to one GET RESPONSE. Whatever comes back from that second exchange goes to the caller untouched, because the two cases are branches of a single if and nothing looks at apdu_out again.

That leaves three gaps with one cause. A GET RESPONSE reply that carries data and ends in 61 xx is returned as if it were finished. A first reply that already carries data and ends in 61 xx never enters the check, since its size is more than 2. And the two statuses do not combine: a resend after 6C that yields 61 xx is not followed, and a GET RESPONSE that yields 6C xx is not resent.

A concrete case shows the cost. Say the card answers a command with 61 00, where 00 stands for 256 bytes. The present code sends 00 C0 00 00 00 and receives 256 data bytes followed by 61 2C. The caller gets those 258 bytes, with the last 44 bytes of the answer still in the card. With the new code the loop reads 61 2C, sends 00 C0 00 00 2C, and receives 44 bytes and 90 00. The caller gets 300 data bytes followed by 90 00, 302 bytes in all.

The everyday case must not move. If the card answers 61 10 and then gives 16 bytes and 90 00, both versions send 00 C0 00 00 10 and both return the same 18 bytes. A reply that ends in any status other than 61 or a bare 6C, such as 6A 82, costs one exchange and comes back as it is. The same goes for data that ends in 90 00.

I split the work into two private steps because the statuses ask for different things. 6C means that the command has to be repeated, so TransmitWithLeRetry owns it and still makes only one retry, built from the first four bytes of the command plus the xx byte. 61 means that the answer continues, so CollectResponse owns that. Every GET RESPONSE goes through the retry step too, which closes the gap between the two. For example, if 00 C0 00 00 20 is answered with 6C 08, the next command is 00 C0 00 00 08, where today the caller is handed 6C 08.

The smaller fix would be to turn the existing if into a loop over apdu_out. That does not work as it stands: each pass overwrites apdu_out, so earlier parts would be lost, and the size test would still miss replies that carry data. The parts have to be gathered separately from the status, which is why the data goes into a list and the last status word is appended only at the end. Interim 61 xx words must not end up between the data bytes, or any parser downstream would trip over them.

I also consider putting the loop in TransmitAPDUT1, but that method is the single raw exchange that the T0 path itself is built on. Following statuses there would make it call itself for its own follow-up commands, and it would change what callers on other protocols receive. TransmitAPDU sends everything except T0 straight to it, so those replies stay exactly as the card gave them, and the summary on TransmitAPDU now says so.

The loop needs firm ends, since it is driven by what the card says. The normal end is a status other than 61. A GET RESPONSE reply that has only a status and no data also ends it, so a card that repeats a bare 61 xx gets one follow-up, as it does now. Finally, no further part is requested once 65536 data bytes are held. The check comes before each request, so the total can pass that figure by up to one part. In that last case the result ends in 61 xx, which truthfully tells the caller that the answer is incomplete.

If the card fails half way, say with 256 bytes delivered and then 6F 00, the result is those 256 bytes followed by 6F 00. I prefer that to dropping the data, because the caller reads the status from the last two bytes either way and can decide what the partial data is worth. A follow-up reply too short to hold a status word is not accepted as a part; the loop stops and the earlier 61 xx stays at the end. Otherwise two data bytes could pass for a status. A short first reply has nothing taken from it and is returned whole. An SCardTransmit failure still throws WinSCardException, at whichever exchange it happens.

For callers, the visible difference is that replies on T0 can now be longer than 258 bytes and rarely end in 61 xx. A caller that already fetches the remaining parts itself probably loops while it sees 61, and such a loop simply finds nothing left to do. A caller that copies replies into a fixed buffer would need a check. Readers are created from a context and a reader name, and that stays as it is.

Two limits remain on purpose. GET RESPONSE keeps the class byte 00 that it has today, so commands on other logical channels are treated no better and no worse than before. The connection is also shared, so another program could in principle talk to the card between two parts. That risk already exists between a command and its single follow-up, and longer chains widen it somewhat. Holding a transaction around the exchange is a separate decision.

Tests need a scripted card, probably through a fake reader driver or a stand-in for the native call. They should pin the exact commands sent and the exact bytes returned for a 61 chain of three parts, for a first reply with data and 61 xx, for 6C followed by 61, and for 61 followed by 6C. They should also cover a bare 61 that repeats, an error after the first part, and a card that announces more data without end. The plain one-step 61 and 6C cases belong there too, to show that their results do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared connection to a card in a named reader and reads the card's ATR when it
  * connects. APDUs are sent through TransmitAPDU, which picks the T0 or T1 path from the protocol
- * that was negotiated at connect time. On T0 it trims a trailing Le and handles 6C and 61 status
- * replies. Dispose disconnects and leaves the card as it is.
+ * that was negotiated at connect time. On T0 it trims a trailing Le, resends a command once on 6C
+ * and keeps fetching while the card answers 61, so that the caller gets one joined reply. Dispose
+ * disconnects and leaves the card as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 namespace SolriLor.Windows {
     internal class WinSCardReader : ISmartCardReader, IDisposable {
         
+        // Length of the status word that ends a reply.
+        private const int StatusSize = 2;
+        // Offset of Le in a command that carries no data.
+        private const int LePosition = 4;
+        // First status byte when more data waits. The second byte says how much, 00 meaning 256.
+        private const byte MoreDataStatus = 0x61;
+        // First status byte when Le was wrong. The second byte is the Le to use.
+        private const byte WrongLeStatus = 0x6C;
+        private const byte GetResponseInstruction = 0xC0;
+        // No further part is fetched once this much data is held, so a card that never stops
+        // announcing more cannot keep the call running.
+        private const int ResponseDataLimit = 65536;
+
         private IntPtr Card = IntPtr.Zero;
         /// <summary>
         /// Set by SCardConnect to the negotiated protocol, and later used to choose the transmit
@@ -51,6 +65,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Sends a command and returns the data followed by the status word. On T0 an answer that
+        /// the card delivers in parts comes back joined. On any other protocol the reply is
+        /// returned as the card gave it.
+        /// </summary>
         public ByteVector TransmitAPDU(ByteVector request) {
             // Any protocol other than T0 goes straight to the T1 path.
             if (Protocol.ToInt32() != (int)PROTOCOL.T0) {
@@ -76,6 +95,10 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Sends a command on T0 and returns the data of every part in order, then the last status
+        /// word. A status of 61 xx at the end means that the answer is incomplete.
+        /// </summary>
         public ByteVector TransmitAPDUT0(ByteVector request) {
             ByteVector Request = new ByteVector(request);
             const int buffer_pos_lc = 4;
@@ -89,22 +112,7 @@
                     Request.PopBack();
                 }
             }
-            ByteVector apdu_out = this.TransmitAPDUT1(Request);
-            // A lone 61 xx status triggers one GET RESPONSE of length xx, and 6C xx resends the
-            // command with Le xx; that reply is returned instead.
-            if (apdu_out.Size() == 2) {
-                if (apdu_out.Get(0) == 0x6c) {
-                    // The resent command is built from the first four header bytes only, with xx
-                    // as the fifth byte. Only one retry is made, and its reply is returned as is.
-                    ByteVector apdu_in_2 = Request.SubVector(0, buffer_pos_lc);
-                    apdu_in_2.PushBack(apdu_out.Get(1));
-                    apdu_out = this.TransmitAPDUT1(apdu_in_2);
-                } else if (apdu_out.Get(0) == 0x61) {
-                    ByteVector apdu_in_2 = new ByteVector(new byte[] { 0x00, 0xC0, 0x00, 0x00, apdu_out.Get(1) });
-                    apdu_out = this.TransmitAPDUT1(apdu_in_2);
-                }
-            }
-            return apdu_out;
+            return this.CollectResponse(this.TransmitWithLeRetry(Request));
         }
 
         public ByteVector TransmitAPDUT1(ByteVector request) {
@@ -122,5 +130,45 @@
             }
             throw new WinSCardException(ReturnCode, "SCardTransmit");
         }
+
+        /// <summary>
+        /// Sends a command and, when the card answers 6C xx, sends it again with Le xx.
+        /// </summary>
+        private ByteVector TransmitWithLeRetry(ByteVector command) {
+            ByteVector reply = this.TransmitAPDUT1(command);
+            if (reply.Size() != StatusSize || reply.Get(0) != WrongLeStatus) {
+                return reply;
+            }
+            // The resent command is built from the first four header bytes only, with xx as the
+            // fifth byte. Only one retry is made, and its reply is returned as is.
+            ByteVector resend = command.SubVector(0, LePosition);
+            resend.PushBack(reply.Get(1));
+            return this.TransmitAPDUT1(resend);
+        }
+
+        /// <summary>
+        /// Sends GET RESPONSE for as long as replies end in 61 xx and joins the data of all parts.
+        /// Only the last status word is kept.
+        /// </summary>
+        private ByteVector CollectResponse(ByteVector firstReply) {
+            byte[] reply = firstReply.ToByteArray();
+            List<byte> data = new List<byte>(reply.Take(reply.Length - StatusSize));
+            while (reply.Length >= StatusSize && reply[reply.Length - StatusSize] == MoreDataStatus && data.Count < ResponseDataLimit) {
+                ByteVector getResponse = new ByteVector(new byte[] { 0x00, GetResponseInstruction, 0x00, 0x00, reply[reply.Length - 1] });
+                byte[] next = this.TransmitWithLeRetry(getResponse).ToByteArray();
+                if (next.Length < StatusSize) {
+                    // Without a status word the part is unusable, so the 61 xx before it stands.
+                    break;
+                }
+                reply = next;
+                if (reply.Length == StatusSize) {
+                    // No data came with this part, so asking again would not get any further.
+                    break;
+                }
+                data.AddRange(reply.Take(reply.Length - StatusSize));
+            }
+            data.AddRange(reply.Skip(reply.Length - StatusSize));
+            return new ByteVector(data.ToArray());
+        }
     }
 }
